The prize wheel does not say what its segments are worth. They are told apart only by color, and when a spin ends nothing on the wheel marks the winning segment. Reopening the modal also draws the wheel back at its starting position instead of where it stopped.

Show each amount on its segment, turning with the wheel, and the amount currently under the pointer in the center. When the wheel stops, make the winning segment stand out with a gentle pulse until the next spin or reopening. A reopened wheel should keep its resting position. Which prize is paid must not change.

The wheel is one generated sprite on the `_wheelImage` object. That sprite holds colored segments and nothing else, so a player watching it turn has to know which color stands for which amount. The game has the answer at every moment, because the angle and the prize table are both in memory, but it only reads them together once, in `DetermineWinner`, after the wheel has stopped.

The end of a spin has the same weakness. `DetermineWinner` works out `pointerSegment`, looks up the prize, invokes the win callback and then fills in the result text. The segment index is a local that is used for the lookup and dropped. The player gets an amount in words, while the wheel itself looks exactly as it did a frame earlier.

There is a third gap that becomes more visible once amounts are on display. `Show` builds a new wheel image and then refreshes the timer and the button, but it never applies the stored angle. The rotation is set in the spinning part of `Update`, which an idle wheel does not reach. A wheel that stopped at 100 degrees is therefore drawn at 0 after reopening, and jumps to its real angle on the first frame of the next spin.

For the amounts I want real `Text` objects parented to `_wheelImage`, not digits painted into the texture. Painting would need glyph rasterizing in code that works pixel by pixel, and the result would be blurred by scaling. As children, the labels follow the wheel's rotation for free and use the same font handling as every other text created through `CreateText`.

Placing sixteen labels on a circle suggests sine and cosine, but there is a simpler way that fits how this UI is built. `CreateText` gives a stretched rectangle whose anchors the caller narrows. If I keep the anchors symmetric, from 0.15 to 0.85 vertically, the rectangle stays centered on the wheel, and rotating it by minus the segment's middle angle swings its upper end into the segment. With `TextAnchor.UpperCenter` the amount sits at that upper end. On a 370-unit wheel that puts the top of the text 129.5 units from the center, which leaves the outer part of the segment free for the pointer.

The mark on the winning segment is a translucent white wedge. I could generate another texture for it, but that would mean a second copy of the angle arithmetic. An `Image` of type `Filled` with `Radial360`, starting at the top and going clockwise, fills exactly one segment when its amount is `1f / NUM_SEGMENTS`. That is the same direction and origin the wheel texture uses, so the untouched wedge covers segment 0, and rotating it by minus `segment * SEGMENT_ANGLE` moves it to any other one. It is created before the labels, so the winning amount draws above it.

The center readout must never disagree with the payout, so both have to use one calculation. I move the expression from `DetermineWinner` into `SegmentUnderPointer` without altering it and call it from both places. The rotation and the readout go together in `UpdateWheelDisplay`, which `Update` calls on every spinning frame before it checks whether the wheel has stopped. The angle does not change between that call and `DetermineWinner`, so the last amount in the center is the one that is paid.

Take a wheel that stops at 100 degrees. The present lines compute 260 / 22.5, about 11.6, choose segment 11 and pay $10, and the only visible outcome is the message. Under the new lines the same expression gives 11 and the same $10 goes to the callback, the hub reads "$10", and the wedge is turned by -247.5 degrees on the wheel. With the wheel's own -100 the wedge runs from 347.5 to 370 degrees clockwise on screen, so it straddles the top, where the pointer is. The label's middle angle is 258.75, which lands at 358.75, almost upright.

The other useful input is an angle of 0, which is what a first opening has. The expression takes 360 % 360, gets 0 and returns segment 0, so the hub shows that segment's amount although the pointer sits on a boundary. That is the same answer the payout would give at that angle, and I prefer consistency to a special case. After a reopening at 100 degrees, the new call in `Show` rotates the fresh image by -100 and the hub reads "$10" again, where the present code draws the wheel unrotated.

The mark needs a clear lifetime. `SetWinHighlight` takes a segment, or -1 for none. `DetermineWinner` passes the winner, right after the callback and just ahead of the result text. `OnSpinClicked` passes -1 when a spin really starts, which also restores the dimmed labels. `Show` needs no extra step, because the wedge is rebuilt inactive and the labels are rebuilt in their normal color, in line with the old result being hidden there. A refused click never reaches the clearing line, so the last win stays marked, which is still true.

The pulse belongs in the idle branch of `Update`, beside the countdown refresh, because the wedge is only active while the wheel is at rest. It uses unscaled time, as the wheel's own movement does, so it runs even if the game is paused by its time scale. Alpha moves between 0.2 and 0.5, enough to notice without hiding the segment's color. It depends on the same outside call that drives the spin; the bank controller calls `Update` while the modal is active, so nothing has to change there.

Readability decides the colors. White would nearly vanish on the gold jackpot segment, so the labels and the hub amount share one near-black tone. When a winner is marked, the other fifteen labels drop to 35% alpha instead of disappearing, so the wheel can still be read while it rests. For the readout I reuse the string already held by the segment's label, so the spinning frames do not build a new one each time.

Several comments go stale with this and have to follow the code. The note on `CreateWheel` says only the wheel image is kept in a field, the texture note names `DetermineWinner` as the reader of the layout, the sprite comment credits `Update` with the rotation, and the summary of `Update` says it only refreshes the countdown while idle. The random start speed, the saved spin time and the arguments of the win callback are untouched. The existing tests read `_wheelImage` and `PRIZE_VALUES` by name, and both keep their names and meaning.

A test should pin the agreement between the parts. After running a spin to its end, the hub text should equal a dollar sign followed by the amount given to the callback, the wedge should be active, and only the winning label should have full alpha. A second case should call `Show` again and check that the new `_wheelImage` has the old rotation while the wedge is inactive. A third should start another spin once the cooldown allows it and check that all sixteen labels are back to their normal color.

@@ -40,6 +40,20 @@
         /// </summary>
         private static Texture2D _wheelTexture;
         private static GameObject _wheelImage;
+
+        /// <summary>
+        /// One amount per segment, in PRIZE_VALUES order. They are children of the wheel image, so
+        /// they turn with it.
+        /// </summary>
+        private static Text[] _segmentLabels;
+        /// <summary>
+        /// Wedge laid over the winning segment. Inactive until a spin stops.
+        /// </summary>
+        private static GameObject _winHighlight;
+        /// <summary>
+        /// Shows the amount under the pointer in the middle of the hub.
+        /// </summary>
+        private static Text _hubText;
         
         /// <summary>
         /// _onWin receives the prize amount and the label "Wheel of Fortune" when a spin stops.
@@ -116,7 +130,7 @@
         /// Each call rebuilds the whole UI, including fresh textures. The old modal goes to
         /// Object.Destroy, which removes it at the end of the frame, and the field is cleared so
         /// CreateGameUI can set a new one. Timer and button are then refreshed from the current
-        /// state, and any old result is hidden.
+        /// state, the wheel is turned to its stored angle, and any old result is hidden.
         /// </summary>
         public static void Show(Transform parent)
         {
@@ -130,6 +144,7 @@
             
             CreateGameUI();
             _gameModal.SetActive(true);
+            UpdateWheelDisplay();
             UpdateTimerDisplay();
             UpdateSpinButton();
             
@@ -289,8 +304,9 @@
 
         /// <summary>
         /// Stacks, back to front, a gold 390-unit disc, the 370-unit wheel and a two-layer hub. The
-        /// 20-unit difference leaves a 10-unit gold rim around the wheel. Only the wheel image is
-        /// kept in a field, since it is the one Update rotates.
+        /// 20-unit difference leaves a 10-unit gold rim around the wheel. The win highlight and the
+        /// segment amounts are children of the wheel image, the only piece that turns; the amount
+        /// on the hub stays upright.
         /// </summary>
         private static void CreateWheel()
         {
@@ -317,8 +333,12 @@
             _wheelTexture = GenerateWheelTexture(512);
             Image wheelImg = _wheelImage.AddComponent<Image>();
             // The sprite covers the full texture with a centered pivot, so the rotation set in
-            // Update turns it about the wheel's center.
+            // UpdateWheelDisplay turns it about the wheel's center.
             wheelImg.sprite = Sprite.Create(_wheelTexture, new Rect(0, 0, 512, 512), new Vector2(0.5f, 0.5f));
+
+            // The highlight comes first, so the amounts draw above it.
+            CreateWinHighlight();
+            CreateSegmentLabels();
 
             GameObject hub = new GameObject("Hub");
             hub.transform.SetParent(_wheelContainer.transform, false);
@@ -344,13 +364,67 @@
             Image innerImg = hubInner.AddComponent<Image>();
             innerImg.color = new Color(0.8f, 0.7f, 0.15f);
             innerImg.sprite = CreateCircleSprite(64);
+
+            // Created after the inner disc, so it draws above both hub layers.
+            _hubText = CreateText(hub.transform, "", 15, FontStyle.Bold, TextAnchor.MiddleCenter, LABEL_COLOR);
+        }
+
+        /// <summary>
+        /// Near black, because white would be lost on the gold segment. The dimmed variant is for
+        /// the segments that did not win.
+        /// </summary>
+        private static readonly Color LABEL_COLOR = new Color(0.08f, 0.08f, 0.12f);
+        private static readonly Color LABEL_DIMMED_COLOR = new Color(0.08f, 0.08f, 0.12f, 0.35f);
+
+        /// <summary>
+        /// Each label is a strip centered on the wheel with its text at the upper end. Turning the
+        /// strip by the segment's middle angle swings the text into that segment, where it reads
+        /// upright once the segment is under the pointer.
+        /// </summary>
+        private static void CreateSegmentLabels()
+        {
+            _segmentLabels = new Text[NUM_SEGMENTS];
+            for (int i = 0; i < NUM_SEGMENTS; i++)
+            {
+                Text label = CreateText(_wheelImage.transform, $"${PRIZE_VALUES[i]}", 15, FontStyle.Bold, TextAnchor.UpperCenter, LABEL_COLOR);
+                // The anchors must stay symmetric about 0.5, or the strip would not turn about the
+                // wheel's center. The top at 0.85 keeps the text clear of the pointer.
+                label.rectTransform.anchorMin = new Vector2(0.4f, 0.15f);
+                label.rectTransform.anchorMax = new Vector2(0.6f, 0.85f);
+                label.rectTransform.localRotation = Quaternion.Euler(0, 0, -(i + 0.5f) * SEGMENT_ANGLE);
+                _segmentLabels[i] = label;
+            }
+        }
+
+        /// <summary>
+        /// A disc as large as the wheel, filled clockwise from the top for one segment only. So
+        /// unrotated it covers segment 0, and SetWinHighlight turns it to the others.
+        /// </summary>
+        private static void CreateWinHighlight()
+        {
+            _winHighlight = new GameObject("WinHighlight");
+            _winHighlight.transform.SetParent(_wheelImage.transform, false);
+            RectTransform highlightRect = _winHighlight.AddComponent<RectTransform>();
+            highlightRect.anchorMin = Vector2.zero;
+            highlightRect.anchorMax = Vector2.one;
+            highlightRect.offsetMin = Vector2.zero;
+            highlightRect.offsetMax = Vector2.zero;
+            Image highlightImg = _winHighlight.AddComponent<Image>();
+            highlightImg.sprite = CreateCircleSprite(256);
+            highlightImg.color = new Color(1f, 1f, 1f, 0.5f);
+            highlightImg.type = Image.Type.Filled;
+            highlightImg.fillMethod = Image.FillMethod.Radial360;
+            highlightImg.fillOrigin = (int)Image.Origin360.Top;
+            highlightImg.fillClockwise = true;
+            highlightImg.fillAmount = 1f / NUM_SEGMENTS;
+            _winHighlight.SetActive(false);
         }
 
         /// <summary>
         /// Pixels between innerRadius and radius get their segment's color; all others are
         /// transparent. The angle comes from Atan2(dx, dy), measured from straight up and growing
         /// clockwise, since texture rows run upward. So segment i spans i*22.5 to (i+1)*22.5
-        /// degrees clockwise from the top, the same layout DetermineWinner reads back.
+        /// degrees clockwise from the top, the same layout SegmentUnderPointer reads back.
         /// </summary>
         private static Texture2D GenerateWheelTexture(int size)
         {
@@ -606,6 +680,7 @@
             // after about 4.7 s and 1300 degrees, and 900 after about 6.4 s and 2580 degrees,
             // ignoring frame stepping. So the landing segment depends on this draw.
             _spinVelocity = UnityEngine.Random.Range(600f, 900f);
+            SetWinHighlight(-1);
             
             if (_resultText != null)
                 _resultText.gameObject.SetActive(false);
@@ -618,7 +693,8 @@
 
         /// <summary>
         /// A static class gets no Unity messages of its own, so nothing turns or counts down unless
-        /// outside code calls this each frame. While idle, it only refreshes the countdown text.
+        /// outside code calls this each frame. While idle, it only refreshes the countdown text and
+        /// pulses the highlight of the last win.
         /// </summary>
         public static void Update()
         {
@@ -628,6 +704,7 @@
             if (!_isSpinning)
             {
                 UpdateTimerDisplay();
+                PulseWinHighlight();
             }
             
             if (!_isSpinning)
@@ -649,13 +726,7 @@
             while (_wheelAngle < 0f)
                 _wheelAngle += 360f;
 
-            if (_wheelImage != null)
-            {
-                RectTransform rt = _wheelImage.GetComponent<RectTransform>();
-                // A negative Z rotation turns the image clockwise, matching the clockwise segment
-                // order in the texture.
-                rt.localRotation = Quaternion.Euler(0, 0, -_wheelAngle);
-            }
+            UpdateWheelDisplay();
 
             // The last step can push the velocity below zero. It is clamped, and the wheel stops
             // at the angle reached in that frame. The winner is decided before the button and
@@ -670,16 +741,73 @@
             }
         }
 
+        /// <summary>
+        /// Turns the wheel image to the current angle and puts the amount under the pointer on the
+        /// hub. Show calls it too, so a reopened wheel rests where it stopped.
+        /// </summary>
+        private static void UpdateWheelDisplay()
+        {
+            if (_wheelImage != null)
+            {
+                RectTransform rt = _wheelImage.GetComponent<RectTransform>();
+                // A negative Z rotation turns the image clockwise, matching the clockwise segment
+                // order in the texture.
+                rt.localRotation = Quaternion.Euler(0, 0, -_wheelAngle);
+            }
+
+            if (_hubText != null)
+                _hubText.text = _segmentLabels[SegmentUnderPointer()].text;
+        }
+
+        /// <summary>
+        /// The wheel is drawn turned clockwise by the angle, so the segment under the top pointer
+        /// is the one that started at 360 - angle. Example: at 100 degrees, 260 / 22.5 = 11.6,
+        /// which is segment 11 and pays $10.
+        /// </summary>
+        private static int SegmentUnderPointer()
+        {
+            return Mathf.FloorToInt(((360f - _wheelAngle % 360f) % 360f) / SEGMENT_ANGLE) % NUM_SEGMENTS;
+        }
+
+        /// <summary>
+        /// Marks one segment as the winner and dims the amounts on all others. A negative segment
+        /// takes the mark away and restores every amount.
+        /// </summary>
+        private static void SetWinHighlight(int segment)
+        {
+            if (_winHighlight == null)
+                return;
+
+            bool hasWinner = segment >= 0;
+            if (hasWinner)
+                _winHighlight.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, -segment * SEGMENT_ANGLE);
+            _winHighlight.SetActive(hasWinner);
+
+            for (int i = 0; i < _segmentLabels.Length; i++)
+                _segmentLabels[i].color = !hasWinner || i == segment ? LABEL_COLOR : LABEL_DIMMED_COLOR;
+        }
+
+        /// <summary>
+        /// Swings the highlight's alpha between 0.2 and 0.5. Unscaled time keeps it moving even
+        /// when Time.timeScale is 0.
+        /// </summary>
+        private static void PulseWinHighlight()
+        {
+            if (_winHighlight == null || !_winHighlight.activeSelf)
+                return;
+
+            float alpha = 0.2f + 0.3f * Mathf.PingPong(Time.unscaledTime * 1.5f, 1f);
+            _winHighlight.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+        }
+
         private static void DetermineWinner()
         {
-            // The wheel is drawn turned clockwise by the angle, so the segment under the top
-            // pointer is the one that started at 360 - angle. Example: at 100 degrees, 260 / 22.5
-            // = 11.6, which is segment 11 and pays $10.
-            int pointerSegment = Mathf.FloorToInt(((360f - _wheelAngle % 360f) % 360f) / SEGMENT_ANGLE) % NUM_SEGMENTS;
+            int pointerSegment = SegmentUnderPointer();
             int prize = PRIZE_VALUES[pointerSegment];
             
-            // The callback runs before the result text is set, and only if one was given.
+            // The callback runs before the win is displayed, and only if one was given.
             _onWin?.Invoke(prize, "Wheel of Fortune");
+            SetWinHighlight(pointerSegment);
             
             if (_resultText != null)
             {
